The process listener can only ever relay the player it finds in the scene during Awake. A player set in the inspector is silently overwritten. If the player is spawned after the listener wakes, nothing is forwarded, and re-enabling the listener does not help. Nothing can point an existing listener at a different player at runtime, for example after a respawn or a scene swap.

The relay should follow the player it is actually meant to follow:
- An inspector-assigned player is kept.
- A missing player is looked for again when the listener is enabled.
- Code can hand it a player, or ask it to search the scene again, at any time.

Its listeners must move cleanly to the new player and never stay on the old one or attach twice.

Today the component binds to its player exactly once. Awake assigns `player = FindObjectOfType<ProcessPlayer>()` unconditionally, and the comment above it says so plainly: whatever was set in the inspector is replaced. OnEnable calls AddListeners and OnDisable calls RemoveListeners. Both test `player != null` and then touch the same six events on whatever the field holds at that moment. The `player` field is therefore both the configuration and the record of what is subscribed. That coupling is the root of every gap I want to close.

The first gap is the overwrite. The field is `[SerializeField]`, so the inspector invites a designer to drag a specific player in, and then Awake throws that choice away. Take a scene with two players, A found first by the search and B dragged into the field. The present code relays A's events and ignores B entirely. I want an assigned player honoured, with the scene search only as the fallback when the field is empty.

The second gap is timing. If the player is instantiated after the listener's Awake, the search returns null and the field stays null for the component's whole life. Disabling and re-enabling runs AddListeners again, but it sees the same null and does nothing. A listener placed in a level whose player is spawned by a loader is therefore dead, with no way to revive it short of destroying and re-adding it.

The third gap is rebinding. There is no public way to change the player. Even if a caller could set the field, doing so while enabled would leave the six listeners on the old player. A later OnDisable would then call RemoveListeners against the new player, which removes nothing, while the old player keeps invoking the relay.

To fix this properly I separate "which player I should follow" from "which player I am subscribed to". I add a private `subscribedPlayer` field. AddListeners subscribes to `player` only when `subscribedPlayer` is not already that player. Before subscribing, it calls RemoveListeners, so a stale subscription is dropped. After subscribing, it records `subscribedPlayer = player`.

RemoveListeners now works against `subscribedPlayer` rather than `player` and always clears it afterwards. Unsubscribing therefore targets exactly the object that was subscribed, even if the serialized field was changed in the inspector while playing. The guard in AddListeners also means that calling it twice in a row never doubles the six listeners, which the header comment already promises for re-enabling.

On top of that I expose a public `Player` property. Its getter returns the field. Its setter removes the current subscription, stores the new value, and subscribes again only when `isActiveAndEnabled` holds. Setting a player on a disabled listener just records it, and the next OnEnable picks it up. Setting null while enabled stops forwarding immediately.

I also add a public `FindPlayer()` that repeats the scene search and routes the result through the property. It returns false and keeps the current player when the scene has none, so a caller reacting to a spawn can check whether the search succeeded.

I considered simply searching again inside AddListeners whenever `player` is null, without a tracking field. It fixes late spawns but not rebinding, and it cannot tell an old subscription from a new one. I also considered a bool `subscribed` flag. A flag still removes from `player`, which is wrong after the field changes, so tracking the object itself is the sturdier choice.

Awake now searches only when the field is null. OnEnable repeats that same check before AddListeners, which covers players that appear between Awake and a later enable. Unity's overloaded null check matters here in two ways. A destroyed player compares equal to null, so OnEnable searches afresh instead of clinging to it. In RemoveListeners, a destroyed `subscribedPlayer` is skipped and the field is still cleared, which is harmless because a destroyed player raises no more events. The header comment claims a player "found in the scene" and relies on Awake before OnEnable, so I rewrite it to describe the inspector preference, the retry on enable, and runtime rebinding. I also rewrite the Awake comment, which would otherwise still claim the inspector value is replaced.

Worked through the scenarios, the behaviour changes as follows:
- **Late spawn.** With the player spawned after Awake, today the field is null forever and onProcessStart never fires. With the new lines, the next OnEnable finds the player and subscribes, and a caller can also call FindPlayer right after spawning. The listener then forwards each step's progress value unchanged to its own onStep.
- **Two players.** In the A-and-B scene, today A is relayed. Afterwards B is relayed, because Awake leaves the assigned field alone.
- **Switching while enabled.** Assigning `Player = C` while enabled removes the six listeners from B and adds them to C. An event raised by B afterwards reaches nothing, and one raised by C reaches the inspector events once.

The one difference existing users can notice is the inspector preference: a scene that had a stale player dragged into the field will now relay that player instead of the search result. I state that in the task. The places that add a listener with only event fields and no player still rely on the search in Awake, which behaves as before when the field is empty. I keep the field name `player` unchanged in case anything configures it by that name.

Tests should pin down these cases:
- An assigned player survives Awake while another exists in the scene.
- A player created after Awake is picked up on re-enable.
- FindPlayer returns false and keeps the current player in an empty scene.
- After switching players while enabled, the old player's events are no longer relayed and the new player's fire exactly once.
- Disabling after a switch leaves neither player forwarding anything.

@@ -1,9 +1,11 @@
 /*
- * Relays the events of a ProcessPlayer found in the scene to this object's own inspector-assigned
- * UnityEvents, so scene objects can react to process steps, start and end, and to the player
- * falling, exploding or teleporting, without referencing the player. Awake runs before OnEnable,
- * so the player is known when listeners are added. Listeners are added on enable and removed on
- * disable, so a disabled relay forwards nothing and re-enabling never subscribes twice.
+ * Relays the events of a ProcessPlayer to this object's own inspector-assigned UnityEvents, so
+ * scene objects can react to process steps, start and end, and to the player falling, exploding
+ * or teleporting, without referencing the player. A player assigned in the inspector is kept;
+ * otherwise the scene is searched on Awake and again on enable while none is known, so a player
+ * spawned later is still found. Player and FindPlayer switch to another player at runtime, moving
+ * the listeners with it. Listeners are added on enable and removed on disable, and the player they
+ * are attached to is tracked, so a disabled relay forwards nothing and nothing is subscribed twice.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,10 @@
 {
     [SerializeField]
     private ProcessPlayer player;
+
+    // The player the listeners are currently attached to, which may differ from player after it
+    // has been changed and before the listeners are moved.
+    private ProcessPlayer subscribedPlayer;
 
     [SerializeField]
     [Space(20)]
@@ -32,15 +38,58 @@
     [SerializeField]
     private UnityEvent onPlayerTeleport = new UnityEvent();
 
+    /// <summary>
+    /// The player whose events are relayed. Setting it while this component is enabled moves the
+    /// listeners from the previous player to the new one; setting null stops forwarding.
+    /// </summary>
+    public ProcessPlayer Player
+    {
+        get
+        {
+            return player;
+        }
+        set
+        {
+            RemoveListeners();
+            player = value;
+            if (isActiveAndEnabled)
+            {
+                AddListeners();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene for a ProcessPlayer and relays its events instead of the current one's.
+    /// Returns false, and keeps the current player, when the scene has none.
+    /// </summary>
+    public bool FindPlayer()
+    {
+        ProcessPlayer found = FindObjectOfType<ProcessPlayer>();
+        if (found == null)
+        {
+            return false;
+        }
+        Player = found;
+        return true;
+    }
+
     private void Awake()
     {
-        // Replaces any player set in the inspector; if the scene has none, player stays null and
-        // nothing is forwarded.
-        player = FindObjectOfType<ProcessPlayer>();
+        // A player set in the inspector is kept; otherwise the scene is searched. If it has none
+        // yet, the search is repeated on enable, and Player or FindPlayer can supply one later.
+        if (player == null)
+        {
+            player = FindObjectOfType<ProcessPlayer>();
+        }
     }
 
     private void OnEnable()
     {
+        if (player == null)
+        {
+            player = FindObjectOfType<ProcessPlayer>();
+        }
         AddListeners();
     }
 
@@ -51,28 +100,31 @@
 
     private void AddListeners()
     {
-        if (player != null)
+        if (player != null && subscribedPlayer != player)
         {
+            RemoveListeners();
             player.onStep.AddListener(OnStep);
             player.onProcessStart.AddListener(OnProcessStart);
             player.onEndProcess.AddListener(OnEndProcess);
             player.onPlayerFall.AddListener(OnPlayerFall);
             player.onPlayerExplode.AddListener(OnPlayerExplode);
             player.onPlayerTeleport.AddListener(OnPlayerTeleport);
+            subscribedPlayer = player;
         }
     }
 
     private void RemoveListeners()
     {
-        if (player != null)
+        if (subscribedPlayer != null)
         {
-            player.onStep.RemoveListener(OnStep);
-            player.onProcessStart.RemoveListener(OnProcessStart);
-            player.onEndProcess.RemoveListener(OnEndProcess);
-            player.onPlayerFall.RemoveListener(OnPlayerFall);
-            player.onPlayerExplode.RemoveListener(OnPlayerExplode);
-            player.onPlayerTeleport.RemoveListener(OnPlayerTeleport);
+            subscribedPlayer.onStep.RemoveListener(OnStep);
+            subscribedPlayer.onProcessStart.RemoveListener(OnProcessStart);
+            subscribedPlayer.onEndProcess.RemoveListener(OnEndProcess);
+            subscribedPlayer.onPlayerFall.RemoveListener(OnPlayerFall);
+            subscribedPlayer.onPlayerExplode.RemoveListener(OnPlayerExplode);
+            subscribedPlayer.onPlayerTeleport.RemoveListener(OnPlayerTeleport);
         }
+        subscribedPlayer = null;
     }
 
     /// <summary>
